In the system name error check dialog, the only way to get from a listed system to its block in the drawing is a double-click. Someone moving through the list with the arrow keys has to reach for the mouse on every row. Pressing Enter on a listed system should zoom to its block just as a double-click does. Double-clicking must keep working as it does now.

The zoom sits entirely inside `gridView1_DoubleClick`, and the only input event the grid setup attaches is `DoubleClick`. The handler never looks at the mouse position. It asks the view for the focused row's `Handle` and works from that. Since the arrow keys move the focused row too, everything needed for a keyboard zoom is already there. What is missing is a key that triggers it.

I move the existing body unchanged into `zoom_to_focused_row` and let both the double-click and the new key handler call it. That keeps a single rule for what counts as a usable handle, and the double-click path runs the same statements as before. Calling `gridView1_DoubleClick` from the key handler with made-up arguments would also work, but it reads badly. A separate button would need its own space in the dialog and would still mean leaving the list for each row.

For the key I use the grid control's `ProcessGridKey` rather than the view's `KeyDown`. The view is set to `ReadOnly`, which blocks changes, but as far as I know a cell can still open its editor when it is clicked. From then on the editor receives the keys, so a `KeyDown` handler on the view would probably miss Enter right after a mouse click on a row. `ProcessGridKey` is raised in both situations. That is the behaviour I most want to confirm by hand in the running dialog: once after arrowing to a row, and once after clicking into a cell.

Enter should act only on a real listed row. Group rows, the filter row and an empty grid all give a negative `FocusedRowHandle`, so the handler leaves the key to the grid in those cases. I compare `KeyData` with `Keys.Enter`, so combinations such as Ctrl+Enter are left alone too. On a listed row I mark the key as handled before zooming, even if the row turns out to have no handle, so that Enter does not open a cell editor on some rows and zoom on others.

Take row 2 focused with `Handle` "2F4". Today Enter reaches no code of this dialog, while a double-click reads "2F4" and goes on to the zoom. With the change, Enter reads the same "2F4" and takes the same path. If row 2 has an empty `Handle`, Enter is swallowed and nothing is zoomed, matching the double-click, which already ignores such a row. With no rows listed, the handler returns before reading anything. A check should pin down those three cases plus Ctrl+Enter, and confirm that a double-click still zooms. The command that opens the dialog passes only the workspace, and that stays enough. The opening comment mentions only the double-click, so I bring it up to date.

@@ -1,7 +1,7 @@
 // The program's own missing dialog: the system name error check of the active drawing. Check
 // reads the drawing's device systems through Utilities.GetSystemsErrorsFromDrawing, which marks
 // each one whose name is missing, doubled, flagged available or not in the project database (and
-// leaves its DBRef empty); the grid lists those, and a double-click zooms to the block.
+// leaves its DBRef empty); the grid lists those, and a double-click or Enter zooms to the block.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,9 +76,34 @@
         }
 
         /// <summary>
+        /// A double-click in the grid zooms to the block of the focused row.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            this.zoom_to_focused_row();
+        }
+
+        /// <summary>
+        /// Enter on a listed system does the same as a double-click.
+        /// </summary>
+        private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so Ctrl+Enter and the like stay with the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Group rows, the filter row and an empty grid have a negative row handle; there the
+            // grid keeps its own use of the key.
+            if (this.gridView1.FocusedRowHandle < 0)
+                return;
+            // Handled even if the row has no block handle, so Enter never opens a cell editor.
+            e.Handled = true;
+            this.zoom_to_focused_row();
+        }
+
+        /// <summary>
         /// Zooms the drawing to the block of the focused row.
         /// </summary>
-        private void gridView1_DoubleClick(object sender, EventArgs e)
+        private void zoom_to_focused_row()
         {
             // Only a non-empty string handle leads to a zoom; a row without one is ignored.
             string handle = this.gridView1.GetFocusedRowCellValue("Handle") as string;
@@ -111,6 +136,9 @@
             this.gridView1.Columns.AddVisible("Handle");
             this.gridView1.OptionsBehavior.ReadOnly = true;
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            // Taken from the grid control, not the view, so that the key also arrives while a cell
+            // editor is open.
+            this.gridControl1.ProcessGridKey += new KeyEventHandler(this.gridControl1_ProcessGridKey);
             this.progressBarControl1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.progressBarControl1.Location = new Point(10, 321);
             this.progressBarControl1.Size = new Size(458, 18);
